On the 6B tag page, changing the data format between HEX and text leaves the data box exactly as it was. Hex digits shown in the box are then taken as typed characters, so Write stores the wrong bytes on the tag.

When the format changes, the box should show the same data in the newly chosen format. Data the user has not edited must keep its exact bytes, both when switching back and when written as text, even where text cannot represent them. Content that is not valid hex should stay as typed. Existing write error messages should not change.

The format combo decides how the data box is interpreted, but nothing happens to the box when the combo changes. The handler for that change, cmbData_SelectedIndexChanged, has an empty body. The meaning of the box therefore flips while its content stays put, and btnWrite_Click, which looks only at cmbData.SelectedIndex at the moment of the click, believes whatever the combo says.

A concrete case shows the damage. Suppose the box holds C4E3 in hex mode, which is two bytes and one Chinese character in GBK. The user picks text to see what it says. Today the box still reads C4E3, and a Write now encodes those four characters as 43 34 45 33, four bytes that have nothing to do with the data on screen a moment earlier. With the conversion in place the box shows 你 after the switch, and Write takes C4 E3.

The obvious remedy is to convert in the handler, and the conversion needs to know which format the box was in before. By the time the event fires, the combo already holds the new index, so I keep that in a field, dataShownAsHex. It starts as true, matching the constructor, which sets index 0. That makes the event raised by the constructor harmless: the old and new formats agree and the handler returns at once. It also means that moving between two entries that both mean text, should the combo ever have them, converts nothing.

Converting bytes to text is not reversible in general. Tag memory often holds zeros or values that are not valid GBK sequences, and decoding those loses information. Going from hex to text and back by plain decoding and encoding would silently alter the data just because the user had a look at it. That would be worse than the present gap, because the result would look plausible.

So I remember the bytes behind the text. ShowDataAsText puts the decoded string in the box and keeps the byte array in textBytes. As long as the text is untouched, those bytes are what the box stands for. Take 41004200 as hex: the text box probably shows only A, since a Windows edit control ends its text at the first zero character. Encoding that A gives the single byte 41, whereas the remembered array gives back 41004200 on the way to hex.

I considered detecting edits by comparing the current text with the text last shown. That goes wrong in the same example: a user who deletes the A and types A again means one byte, yet the comparison would say nothing has changed. Listening to TextChanged is more honest, because any change drops the remembered bytes. The order inside ShowDataAsText matters as a result: assigning Text raises the event, which clears the field, so the field has to be set after the assignment.

Another option is to refuse the switch when the text cannot carry the data. That protects the bytes too, but it stops someone from choosing text before the next read merely because the box still holds binary data from the last one. Letting the switch always succeed keeps the combo as free as it is now.

The same memory has to serve a read that arrives while text is selected. The 0x11 branch currently decodes tag.DataBytes straight into the box, so switching to hex afterwards could only re-encode what survived decoding. Sending that branch through ShowDataAsText gives the hex view the bytes as they were read. The hex side of the branch keeps showing tag.DataString, since hex already spells out every byte.

Write should agree with the hex view, otherwise the page would show one thing and store another. I therefore put the interpretation of the box into one method, TryGetDataBytes, used by both the write handler and the format change. The visible consequence is that unedited text is written back with its exact bytes, where today it is trimmed and encoded again. For bytes 41 20 read as text, today's write trims the trailing space and takes 41 alone; the new one takes 41 20. Typed or edited text is still trimmed and encoded as GBK.

The hex checks move into that method with their conditions and messages intact: first IsHex, then the even digit count, each with its own text. The method hands the message back instead of showing it, because a write needs the message box and a format change does not. Write also still rewrites the box without spaces before checking, so 0A 1B 2C becomes 0A1B2C whether or not the check passes. The text branch has a test on data.Length % 1 > 0, which can never be true for an integer, so I let it go and no message a user could have seen disappears.

Some content cannot be converted. If the box holds 0A1 in hex mode, it has an odd number of digits and stands for no bytes. On a switch to text I leave it alone and let it become plain text, as happens today, without a message box; popping up an error for merely turning a combo would be irritating. A blank box is skipped before parsing, so the helpers never have to deal with an empty hex string there. The exception is a blank-looking text box with remembered bytes, such as a read of 00 00, which must still turn into 0000.

For the hex output I use BitConverter.ToString and strip the dashes. It gives upper-case digits without separators, the same compact shape that Write leaves in the box, and it takes the whole array. Returning to hex also clears textBytes explicitly, because assigning an identical string raises no TextChanged, and stale bytes must not survive into a later text session.

The public surface stays as it is. The main page creates the control with no arguments and a page test passes a T key to PassOnKeys; neither is affected. One assumption should be checked: the combo's event is probably wired to the existing handler in the designer code, as an empty handler of that name suggests. The TextChanged subscription is new, so the constructor makes it itself.

Tests should pin a few things down. C4E3 switched to text shows 你 and returns as C4E3. 41004200 survives the round trip untouched, and after an edit in text mode the hex follows the edited text. 0A1 stays 0A1 with no dialog, and an empty box stays empty in both directions. On the write side, the payload for text that was read and left alone should carry the bytes as read, while typed text should give its GBK bytes. An odd digit count in hex mode should still produce its present message.

@@ -3,9 +3,10 @@
  * ADCommand.Command, and the reader's replies come back through ParseRsp, which switches on
  * packet.Code to fill the tag grid, the data box and the status labels. Command 0x10 does a single
  * read, 0x11 reads memory, 0x12 writes, 0x2c asks for the current selection and 0x2d sets or
- * clears it. The isSelectItems field is the state shared between the handlers. Each 0x2d reply
+ * clears it. The isSelectItems field is the selection state shared by the handlers. Each 0x2d reply
  * triggers a 0x2c query, and that query's reply sets isSelectItems and enables or disables Select,
- * Unselect, Write and the selected-item box to match.
+ * Unselect, Write and the selected-item box to match. The data box holds hex or GBK text; changing
+ * the format converts its content, and textBytes keeps the exact bytes behind unedited text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// </summary>
         private bool isSelectItems = false;
         /// <summary>
+        /// The format the data box content is in; it differs from the combo box only while a format
+        /// change is being handled.
+        /// </summary>
+        private bool dataShownAsHex = true;
+        /// <summary>
+        /// The bytes behind the text in the data box, or null once the text has been edited or the
+        /// box holds hex. Decoding to text can lose bytes, so they cannot be rebuilt from it.
+        /// </summary>
+        private byte[] textBytes = null;
+        /// <summary>
         /// 初始化控件参数
         /// </summary>
         public UcTagDefWrite_6B()
@@ -44,6 +55,8 @@
             InitializeComponent();
             // Index 0 is HEX, so read and write data start as hex strings.
             cmbData.SelectedIndex = 0;
+            // Any edit of the data box makes the remembered bytes obsolete.
+            txtData.TextChanged += new EventHandler(txtData_TextChanged);
             // Clears the designer's sample status texts.
             lblRWStatus.Text = lblLockStatus.Text = "";
             // Only the read/write tab stays visible; the lock controls still exist but are not
@@ -151,7 +164,7 @@
                         }
                         else
                         {
-                            txtData.Text = Encoding.GetEncoding("gbk").GetString(tag.DataBytes, 0, tag.DataBytes.Length);
+                            ShowDataAsText(tag.DataBytes);
                         }
                     }
                     Application.DoEvents();
@@ -336,37 +349,19 @@
         private void btnWrite_Click(object sender, EventArgs e)
         {
             lblRWStatus.Text = "";
-            byte[] data;
-            if (cmbData.SelectedIndex == 0)
-            {
-                // In hex mode, spaces are removed and an even digit count is required; for
+            bool isHex = cmbData.SelectedIndex == 0;
+            if (isHex)
+            {
+                // In hex mode, spaces are removed from the box before it is checked; for
                 // example, "0A 1B 2C" becomes "0A1B2C", which is 3 bytes.
                 txtData.Text = txtData.Text.Trim().Replace(" ", "");
-                if (!RegexBase.IsHex(txtData.Text))
-                {
-                    MessageBox.Show(IniSettings.GetLanguageString("The data in wrong format!", "数据格式错误!"));
-                    return;
-                }
-                if (txtData.Text.Replace(" ", "").Length % 2 > 0)
-                {
-                    MessageBox.Show(IniSettings.GetLanguageString("The data in wrong format!", "数据格式错误,需要填入2的倍数字符!"));
-                    return;
-                }
-                else
-                {
-                    data = ConvertData.HexStringToByteArray(txtData.Text);
-                }
-            }
-            else
-            {
-                // In text mode the data is encoded as GBK, so each Chinese character takes two
-                // bytes.
-                data = Encoding.GetEncoding("gbk").GetBytes(txtData.Text.Trim());
-                if (data.Length % 1 > 0)
-                {
-                    MessageBox.Show(IniSettings.GetLanguageString("The data in wrong format!", "数据格式错误,需要填入1的倍数字符,中文占2个字符!"));
-                    return;
-                }
+            }
+            byte[] data;
+            string error;
+            if (!TryGetDataBytes(isHex, out data, out error))
+            {
+                MessageBox.Show(error);
+                return;
             }
             tagsGridView1.Clear();
             int nStart, nLength;
@@ -390,6 +385,37 @@
             // 0x12.
             para.Append(data);
             ADCommand.Command(0x12, 0x00, para.GetByteArray());
+        }
+
+        /// <summary>
+        /// Gets the bytes the data box stands for, read as hex or as text. On failure, error holds
+        /// the message for the user; the box itself is never changed here.
+        /// </summary>
+        private bool TryGetDataBytes(bool isHex, out byte[] data, out string error)
+        {
+            data = null;
+            error = null;
+            if (!isHex)
+            {
+                // Unedited text stands for the bytes it was made from; other text is encoded as
+                // GBK, so each Chinese character takes two bytes.
+                data = textBytes != null ? textBytes : Encoding.GetEncoding("gbk").GetBytes(txtData.Text.Trim());
+                return true;
+            }
+
+            string hex = txtData.Text.Trim().Replace(" ", "");
+            if (!RegexBase.IsHex(hex))
+            {
+                error = IniSettings.GetLanguageString("The data in wrong format!", "数据格式错误!");
+                return false;
+            }
+            if (hex.Length % 2 > 0)
+            {
+                error = IniSettings.GetLanguageString("The data in wrong format!", "数据格式错误,需要填入2的倍数字符!");
+                return false;
+            }
+            data = ConvertData.HexStringToByteArray(hex);
+            return true;
         }
 
         private void btnLock_Click(object sender, EventArgs e)
@@ -447,8 +473,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the content of the data box in the newly chosen format.
+        /// </summary>
         private void cmbData_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool isHex = cmbData.SelectedIndex == 0;
+            if (isHex == dataShownAsHex)
+                return;
+
+            byte[] data = null;
+            string error;
+            // An empty box has nothing to convert, unless it is the text of bytes that show nothing.
+            bool hasData = textBytes != null || txtData.Text.Trim().Length > 0;
+            bool converted = hasData && TryGetDataBytes(dataShownAsHex, out data, out error);
+            dataShownAsHex = isHex;
+            // Content that is not valid hex stays as typed and counts as text from here on.
+            if (!converted)
+                return;
+
+            if (isHex)
+            {
+                txtData.Text = BitConverter.ToString(data).Replace("-", "");
+                textBytes = null;
+            }
+            else
+            {
+                ShowDataAsText(data);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bytes as GBK text and remembers them until the text is edited.
+        /// </summary>
+        private void ShowDataAsText(byte[] data)
+        {
+            txtData.Text = Encoding.GetEncoding("gbk").GetString(data, 0, data.Length);
+            // Must follow the assignment above, whose TextChanged event clears textBytes.
+            textBytes = data;
+        }
+
+        private void txtData_TextChanged(object sender, EventArgs e)
+        {
+            textBytes = null;
         }
 
         private void tabInformation_SelectedIndexChanged(object sender, EventArgs e)
